Sample addresses can only be drawn one at a time, and every draw is independent of the one before. Anyone who needs several for a run of labels or test parcels has to loop, and often gets the same address twice in a row while others never appear. Please add `AddressInfo.GetRandomAddresses(addressType, count)`, which returns a list of that many samples, uses every available address before repeating any, and never places the same address twice running when there is a choice. A negative count should be rejected, and zero should give an empty list. `GetRandomAddress` must keep behaving as it does now.

GetRandomAddress takes the group selected by the enum value, asks the shared _random for one position below the group's length, and hands back a copy of that entry. Nothing is remembered between calls. That suits one address, but it is the only way to draw from the table, so a caller who wants several must call it repeatedly and accept whatever repeats come out.

Repeats are not rare with a small group. If a group has six entries, the second draw matches the first one time in six, and the chance that six draws cover all six entries is 720 in 46656, about one and a half percent. A run of sample labels made that way probably shows some senders several times and leaves others out, which defeats the point of having varied samples.

A caller cannot easily mend this from outside. The table is private, so its length is unknown to them, and drawing again until something new appears would never end once every entry has been used. The knowledge needed to spread the draws evenly lives in this class, so the batch draw belongs here beside the single one.

I prefer to work with positions rather than with addresses. An int array holds the positions of the group, I shuffle it, and I walk through it building samples. When the requested count is larger than the group, I shuffle again and start another round. Every round uses each entry once, so over any count no entry is used more than once above another. Shuffling the table's own rows would be shorter, but it would reorder shared static data for everybody else, and I do not want a read of samples to write to it.

The seam between two rounds needs its own care. A fresh shuffle may begin with the entry that ended the previous round, and then two equal neighbours appear despite the even spread. I keep the last position of the round, and if the new order starts with it, I swap the first position with the final one. Positions in the array are distinct, so the new first one cannot be the same entry. A group with a single row has nothing to swap with, so there the repeat is unavoidable and the check is skipped.

Take a group of three and a request for five. Today five separate calls could just as well return positions 1, 1, 0, 1, 2. With the batch, suppose the first shuffle gives 2, 0, 1. The round ends on 1. If the second shuffle gives 1, 2, 0, its start equals that ending, so the swap turns it into 0, 2, 1, and the first two are taken. The result is 2, 0, 1, 0, 2: five samples, all three entries used before any repeats, and no equal neighbours.

The copying and the postcode rule must be the same for both ways of drawing. At present they sit at the end of GetRandomAddress: the entry is cloned with CopyTo, and for AddressRandomType.Us a Postcode is filled from Next(150000, 199999). I move that into a private CreateSample that both methods use. Otherwise a batch for Us could come back without postcodes, or a later adjustment to the rule could reach only one of the two. For a Us batch of two, each sample gets its own number between 150000 and 199998. The postcodes are drawn independently, so two of them may coincide by chance; the promise concerns table entries only.

GetRandomAddress itself keeps its results. It still makes one Next call for the position, then one for the postcode when the type is Us, in that order and with the same bounds. A parcel print template calls it with AddressRandomType.EUs and prints the name, postcode, street, province and country; that call compiles unchanged and receives the same kind of copy as before, with the postcode left alone.

For the count, a negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is drawn. Zero yields an empty list, since the loop never starts. An enum value without a matching group still fails on the array index, just as the single draw does, even when zero samples are asked for, because the group is looked up first. I see no reason for the two methods to differ there.

Even spreading counts rows, not their contents. Two rows with identical text in one group would still look like a repeat on paper, and an empty group has nothing to draw from. I state both expectations in the comment on the table, where whoever adds a group will read them. The summary at the top of the file also has to mention the second method, because it describes the selection as the work of GetRandomAddress alone.

One thing I leave as it is: _random is a plain shared Random, which is not safe for simultaneous use from several threads. That already holds for the single draw, and the batch neither cures it nor adds a new kind of sharing, since its position array is local to the call. If samples are ever drawn in parallel, both methods would need the same treatment.

Tests should pin down properties rather than particular picks. A batch as large as the group must contain every entry exactly once; a batch several times that size must never have equal neighbours, and the use counts of any two entries must differ by at most one. Repeating those checks many times matters, because the seam case only arises on some shuffles. Beyond that, I would check the zero and negative counts, that changing a returned sample does not affect later ones, and that every Us sample has a six-digit postcode.

@@ -1,8 +1,9 @@
 /*
  * Holds one postal address and supplies random sample addresses. GetRandomAddress picks an inner
  * array of the static _randomAddress table by the enum's byte value and chooses one entry with the
- * shared _random. It returns a CopyTo clone, so the caller's edits never reach the shared table.
- * For AddressRandomType.Us it also fills a random six-digit Postcode.
+ * shared _random. GetRandomAddresses draws a whole batch from one such array and repeats no entry
+ * until every entry of the array has been used. Both return CopyTo clones, so the caller's edits
+ * never reach the shared table. For AddressRandomType.Us both also fill a random six-digit Postcode.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Template rows, grouped by outer index; an AddressRandomType value cast to byte selects
         /// the group. Entries carry only Name, Street, Province, Country and CountryCode, so the
-        /// other fields of a returned copy start as null.
+        /// other fields of a returned copy start as null. A group must not be empty, and its rows
+        /// should differ from each other, because a batch avoids repeated rows, not repeated text.
         /// </summary>
         private static readonly AddressInfo[][] _randomAddress =
         {
@@ -96,6 +98,10 @@
             },
         };
 
+        /// <summary>
+        /// Draws one sample address. Every call is independent, so repeated calls may return the
+        /// same entry; use GetRandomAddresses when several different samples are needed.
+        /// </summary>
         public static AddressInfo GetRandomAddress(AddressRandomType addressType)
         {
             // The enum's numeric value is the outer index, so a value of 0 reads the first group.
@@ -103,9 +109,55 @@
             // Random.Next(n) returns 0 through n-1, which is always a valid index for a non-empty
             // group.
             var rndPos = _random.Next(addrs.Length);
+            return CreateSample(addrs[rndPos], addressType);
+        }
+
+        /// <summary>
+        /// Draws a batch of sample addresses. All entries of the group are used before any of them
+        /// repeats, and the same entry never appears twice in a row unless the group has only one.
+        /// </summary>
+        public static List<AddressInfo> GetRandomAddresses(AddressRandomType addressType, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            var addrs = _randomAddress[(byte)addressType];
+            // Positions are shuffled instead of the rows, so the shared table keeps its order.
+            var order = new int[addrs.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            var result = new List<AddressInfo>(count);
+            var lastPos = -1;
+            while (result.Count < count)
+            {
+                Shuffle(order);
+                // A new round must not start with the entry that ended the previous one.
+                if (order.Length > 1 && order[0] == lastPos)
+                {
+                    Swap(order, 0, order.Length - 1);
+                }
+                for (var i = 0; i < order.Length && result.Count < count; i++)
+                {
+                    result.Add(CreateSample(addrs[order[i]], addressType));
+                }
+                lastPos = order[order.Length - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a template row into a sample that the caller may change freely.
+        /// </summary>
+        private static AddressInfo CreateSample(AddressInfo template, AddressRandomType addressType)
+        {
             // The entry is copied before it is returned so that setting Postcode below never
             // changes the template.
-            var addr = addrs[rndPos].CopyTo();
+            var addr = template.CopyTo();
             if (addressType == AddressRandomType.Us)
             {
                 // The upper bound is exclusive, so the code falls between 150000 and 199998.
@@ -113,5 +165,21 @@
             }
             return addr;
         }
+
+        private static void Shuffle(int[] order)
+        {
+            for (var i = order.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i itself can be drawn and the item stays put.
+                Swap(order, i, _random.Next(i + 1));
+            }
+        }
+
+        private static void Swap(int[] order, int first, int second)
+        {
+            var temp = order[first];
+            order[first] = order[second];
+            order[second] = temp;
+        }
     }
 }
